The message box spool chart and the tracking data chart always open on "past 15 min", although both also offer "past hour", "past day" and "past week". Code that builds one of these items to show a longer trend has no way to ask for that, so the viewer has to switch the range by hand each time. Let the caller choose which of the offered ranges each of these two charts opens on. A range that the chart does not offer must give "past 15 min". Existing calls must keep producing the same item as today.

BuildSpoolChartItem and BuildTrackingDataChartItem each take only a name. Both write the literal "past 15 min" into options.range and then list four choices in ranges: "past 15 min", "past hour", "past day" and "past week". The consumer of the Item is therefore told about three longer ranges, but the code that builds the Item cannot say that one of them is the right place to start.

That is awkward for these two counts in particular. A spool or tracking data count is mostly interesting as a trend, and a slow build-up probably does not show in a quarter of an hour. A page that wants to present the last day has to build the item and leave the viewer to change the range. Data is an anonymous object, so the caller cannot sensibly adjust options.range afterwards either: its properties are read-only, and the type has no name to cast to.

The natural place for the choice is the builder's own parameter list. I add an optional startRange that defaults to null to both methods. A call such as BuildSpoolChartItem("spool") still compiles and means what it means now. A separate overload would do the same job with two more methods to document. The one thing an optional parameter can upset is a method group passed as a delegate with a single string argument. That still has to be checked, but it seems unlikely for builders like these, and the class is internal, so the compiler would report it straight away.

Accepting any string and copying it into options.range would be the shortest solution, but it would break a rule that the header comment states: the default range in options is always contained in the ranges list. An item that opens on a range missing from its own choices would leave the consumer with a selection it probably cannot display. The requested value therefore has to be compared with the chart's own list before it is used.

To make that comparison without writing the choices twice, I move each list into a local variable named ranges at the top of its method. The anonymous object then picks it up through a projection initializer, in the same way as name already does. The member is still called ranges, still has the type List<string>, keeps its position and holds the same four strings in the same order. This matters because the member names define the shape of Data. Each call still creates a new list, so no item shares a mutable list with another.

The comparison goes into a small private helper, SelectStartRange, which takes the list, the requested range and the default. It returns the requested range if the list contains it, and the default otherwise. Both charts need exactly this rule, and one helper stops them from drifting apart on it. I keep the two lists separate, because the comment on the tracking chart already says that its settings are copied by hand, and merging the two builders is a different job from offering a start range.

For an unknown range I considered throwing an ArgumentException. The value only decides the initial view of a chart, though, and the viewer can still pick any offered range afterwards. Losing the whole chart over a misspelled start range seems worse than opening it on "past 15 min". The price is that a typing mistake in a caller goes unnoticed, so the comment on the spool builder states the fallback openly.

Some example inputs show the effect. BuildSpoolChartItem("spool") gives options.range "past 15 min" under the present code, and it gives the same under the new code, because startRange is null, List<string>.Contains(null) is false for this list, and the default is returned. BuildSpoolChartItem("spool", "past day") does not compile at present; with the new parameter it gives options.range "past day" and the same four ranges. BuildTrackingDataChartItem("tracking", "last") gives "past 15 min", since "last" is not one of that chart's choices. The comparison is exact, so "Past Day" also falls back to the default.

The rest of options stays as it is: the type is still "line" and the interval is still 30, whichever range is requested. I do not scale the interval with the range, because a viewer who switches to "past week" today starts from an item with that same interval. The comments need some care as well. The header should mention that these two charts can open on another range from their list, and the tracking comment should say that startRange behaves as it does for the spool chart. The suspended instances chart offers only "today", so a start range would be pointless there.

A test should pin down, for both builders, that omitting startRange gives "past 15 min", that each of the four offered ranges comes back unchanged in options.range, and that null, "last" and a differently cased name all give the default. It should also check that ranges keeps its four entries in order in every case, since that list is what the consumer offers to the viewer.

@@ -5,7 +5,8 @@
  * them changes what a consumer of the Item receives. Every builder pairs a default range in
  * options with a ranges list that contains it, and a default type with a types list holding only
  * that type. The builders differ only in label text, default range, range choices, interval,
- * height and whether the chart is line or bar.
+ * height and whether the chart is line or bar. For the spool and tracking data charts the caller
+ * can also choose which range from the list the chart opens on.
  */
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using System.Collections.Generic;
@@ -140,10 +141,19 @@
         /// <summary>
         /// Uses an interval of 30 where the instance, throttling and suspended charts use 10. The
         /// default is the shortest range, "past 15 min", and unlike the throttling charts the list
-        /// has no "last" choice.
-        /// </summary>
-        public static Item BuildSpoolChartItem(string name)
-        {
+        /// has no "last" choice. Pass one of the listed ranges as startRange to open the chart on
+        /// it instead; null or a range that is not listed gives the default.
+        /// </summary>
+        public static Item BuildSpoolChartItem(string name, string startRange = null)
+        {
+            var ranges = new List<string>
+            {
+                "past 15 min",
+                "past hour",
+                "past day",
+                "past week",
+            };
+
             return new Item
             {
                 Data = new
@@ -158,7 +168,7 @@
                     options = new
                     {
                         type = "line",
-                        range = "past 15 min",
+                        range = SelectStartRange(ranges, startRange, "past 15 min"),
                         interval = 30,
                         height = new { value = "400px" }
                     },
@@ -166,23 +176,26 @@
                     {
                         "line"
                     },
-                    ranges = new List<string>
-                    {
-                        "past 15 min",
-                        "past hour",
-                        "past day",
-                        "past week",
-                    },
+                    ranges,
                 }
             };
         }
 
         /// <summary>
         /// Options, types and ranges match the spool chart exactly; only the label text differs, so
-        /// any change to one chart's settings has to be copied to the other by hand.
-        /// </summary>
-        public static Item BuildTrackingDataChartItem(string name)
-        {
+        /// any change to one chart's settings has to be copied to the other by hand. The startRange
+        /// argument works as it does for the spool chart.
+        /// </summary>
+        public static Item BuildTrackingDataChartItem(string name, string startRange = null)
+        {
+            var ranges = new List<string>
+            {
+                "past 15 min",
+                "past hour",
+                "past day",
+                "past week",
+            };
+
             return new Item
             {
                 Data = new
@@ -197,7 +210,7 @@
                     options = new
                     {
                         type = "line",
-                        range = "past 15 min",
+                        range = SelectStartRange(ranges, startRange, "past 15 min"),
                         interval = 30,
                         height = new { value = "400px" }
                     },
@@ -205,15 +218,19 @@
                     {
                         "line"
                     },
-                    ranges = new List<string>
-                    {
-                        "past 15 min",
-                        "past hour",
-                        "past day",
-                        "past week",
-                    },
-                }
-            };
+                    ranges,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Picks the range a chart opens on. The requested range is used only if it is one of the
+        /// chart's own choices, compared exactly; anything else, including null, gives the default,
+        /// so options never names a range that the ranges list lacks.
+        /// </summary>
+        private static string SelectStartRange(List<string> ranges, string requestedRange, string defaultRange)
+        {
+            return ranges.Contains(requestedRange) ? requestedRange : defaultRange;
         }
 
         /// <summary>
